The tests for the release-age wording and the update-verification state skip inputs where a rule could easily go wrong. Nothing checks when two years become three, how a single full year reads, or the days around the release date itself. Blank official versions and several missing inputs at once are also unchecked. Cover these cases so that a wrong boundary or check order is caught.

The age test jumps from 15 Jan 2025 to 31 Dec 2025 and stops there. Both dates expect "Released 2 year(s) ago", and both lie in the same calendar year. A rule that simply subtracts the release year from the current year gives 2 for each of them, so the present assertions cannot tell whole years from a change of calendar year. With the release on 15 Jan 2023, 14 Jan 2026 is 35 whole months and should still read two years, while the subtraction gives 3. That day is not asserted today. Expecting "Released 2 year(s) ago" for it and "Released 3 year(s) ago" for 15 Jan 2026 separates the two calculations. I also want 1 Jan 2026, because that is the day a calendar-year mistake first shows.

Two more gaps sit on the same scale. The comment above these assertions says the text switches to years at 24 months, so one full year should stay in months: 14 Jan 2024 gives "Released 11 months ago" and 15 Jan 2024 gives "Released 12 months ago". A switch placed at 12 months by mistake would break the second of these directly. The only moment before the release is 1 Jun 2022, many months early. The release day and the day before it are the tight edge around zero, where a day correction could take the count to minus one, and both should read "Released this month".

The update-state test takes its missing inputs one at a time. A single space as the installed version gives Unknown, a null source gives CurrentBiosKnown, and a null official version gives OfficialSourceAvailable. The CurrentBiosKnown case passes "1.3" as the official version, so it does not show what happens when the source and the version are both absent, which is likely to be the ordinary situation for an unsupported maker. If the version were checked before the source, "1.2" with neither would give the wrong state and the present cases would still pass. Combining the gaps pins the order: a blank installed version wins over everything, then the missing source.

A blank official version is the invalid input I care about most. Today only null stands for a missing one, while " " or a tab could come from a poorly parsed page. Such text should mean that no version is known, giving OfficialSourceAvailable, and should never reach a comparison. The rule already treats a space as a missing installed version, so it probably does the same here, but that still has to be checked against the rule itself. If it does not, the failure points at a real defect.

I keep these cases next to the ones they extend instead of starting new tests, since the Age helper and the source value are already there and each test still describes one rule. All existing assertions stay as they are. I leave out releases on the last day of a long month, because the expected wording in a shorter month is a separate decision that these lines do not settle.

@@ -52,8 +52,19 @@
         Assert.Equal("Released 23 months ago", Age(2025, 1, 14));
         Assert.Equal("Released 2 year(s) ago", Age(2025, 1, 15));
         Assert.Equal("Released 2 year(s) ago", Age(2025, 12, 31));
+        // The third year is complete on the anniversary of the 15 Jan 2023 release, not on 1 Jan.
+        // 14 Jan 2026 is 35 whole months, so it still reads two years.
+        Assert.Equal("Released 2 year(s) ago", Age(2026, 1, 1));
+        Assert.Equal("Released 2 year(s) ago", Age(2026, 1, 14));
+        Assert.Equal("Released 3 year(s) ago", Age(2026, 1, 15));
+        // One full year is still below the 24-month switch, so it is given in months.
+        Assert.Equal("Released 11 months ago", Age(2024, 1, 14));
+        Assert.Equal("Released 12 months ago", Age(2024, 1, 15));
         // A moment before the release date also reads "this month", never a negative age.
         Assert.Equal("Released this month", Age(2022, 6, 1));
+        // The same holds right at the edge: the day before the release and the release day.
+        Assert.Equal("Released this month", Age(2023, 1, 14));
+        Assert.Equal("Released this month", Age(2023, 1, 15));
         Assert.Equal("Unknown / Manufacturer-reported date unavailable", BiosIntelligenceRules.DescribeAge(null, DateTimeOffset.Now));
     }
 
@@ -69,6 +80,18 @@
         Assert.Equal(BiosUpdateVerificationState.Unknown, BiosIntelligenceRules.EvaluateUpdateState(" ", source, "1.2"));
         Assert.Equal(BiosUpdateVerificationState.CurrentBiosKnown, BiosIntelligenceRules.EvaluateUpdateState("1.2", null, "1.3"));
         Assert.Equal(BiosUpdateVerificationState.OfficialSourceAvailable, BiosIntelligenceRules.EvaluateUpdateState("1.2", source, null));
+        // When several inputs are missing at once, the earliest check decides. A blank installed
+        // version comes before a missing source, and a missing source before a missing version.
+        Assert.Equal(BiosUpdateVerificationState.Unknown, BiosIntelligenceRules.EvaluateUpdateState(" ", null, null));
+        Assert.Equal(BiosUpdateVerificationState.Unknown, BiosIntelligenceRules.EvaluateUpdateState(" ", null, "1.2"));
+        Assert.Equal(BiosUpdateVerificationState.Unknown, BiosIntelligenceRules.EvaluateUpdateState(" ", source, null));
+        Assert.Equal(BiosUpdateVerificationState.CurrentBiosKnown, BiosIntelligenceRules.EvaluateUpdateState("1.2", null, null));
+        Assert.Equal(BiosUpdateVerificationState.CurrentBiosKnown, BiosIntelligenceRules.EvaluateUpdateState("1.2", null, " "));
+        // Any whitespace counts as blank. A blank official version is the same as none and must
+        // not be compared with the installed one.
+        Assert.Equal(BiosUpdateVerificationState.Unknown, BiosIntelligenceRules.EvaluateUpdateState("\t", source, "1.2"));
+        Assert.Equal(BiosUpdateVerificationState.OfficialSourceAvailable, BiosIntelligenceRules.EvaluateUpdateState("1.2", source, " "));
+        Assert.Equal(BiosUpdateVerificationState.OfficialSourceAvailable, BiosIntelligenceRules.EvaluateUpdateState("1.2", source, "\t"));
         // 1.10 is newer than 1.9 by number, so an official version above the installed one is a
         // potential update. Installed versions at or above the official one are verified, and
         // different letter prefixes give no evidence.
